Save, Save As, project settings, the ZB and TB settings and the evaluation screen are always offered, even when no project is open and there is nothing for them to act on. They should be unavailable while no project is open and become available once one is, without the user having to click elsewhere first after creating, opening or closing a project or returning to the project list. The availability rules of all other commands must stay as they are, and code that executes a command directly should get the same action as today.

The controller turns its actions into DelegateCommand instances and exposes them as ICommand properties. Only Open and Close receive a predicate, CanClose; Save, SaveAs, ShowProjectSettings, ShowZBSettings, ShowTBSettings and ShowEvaluation are built from the action alone. A command built that way presumably always answers that it can run, so a button bound to it stays enabled whatever the state of the session.

That is wrong for these six because they all concern the project in hand. CurrentProject reads straight from the project service, and null means that no project is open. I know that the module controller already tests that property for null while it waits for a project, so the program has an accepted way to ask the question. The command properties simply do not ask it.

The obvious solution is to pass a second predicate to DelegateCommand, the way CanClose is passed. The trouble is staleness. A WPF button asks CanExecute when it is bound and then waits for CanExecuteChanged. Nothing in these lines raises that event when the project changes, so a Save button bound before a project is opened could stay grey afterwards. A button wrongly disabled is worse than one wrongly enabled. DelegateCommand might also refuse to execute when its predicate is false, which would alter direct calls.

So I keep the DelegateCommand fields exactly as they are and put a small ICommand in front of the six. ProjectRequiredCommand answers CanExecute with the project test first and the inner command second. Its CanExecuteChanged subscribes the listener both to the inner command and to CommandManager.RequerySuggested, which WPF raises after ordinary user input. The first subscription keeps any explicit raise on the inner command working, and the second covers project changes made by a route this controller does not own.

Input alone is not quite enough. If a project takes a while to load, the input events may have been handled before the project service holds the new project, and the buttons would wait for the next click or key press. New, Open, Close and the return to the project list are the four commands here that can change which project is open, so I put ProjectChangingCommand in front of them. It forwards everything and calls CommandManager.InvalidateRequerySuggested once the action has returned.

That call sits in a finally block. An action that throws halfway may already have closed the old project, and the buttons should then reflect what is actually held. The exception still travels to the caller as it does now. If one of the actions only starts background work and returns early, the refresh comes too soon and the next user input corrects it; whether any of them does so still has to be checked, but the result is no worse than relying on input alone.

Wrapping at the ICommand level rather than wrapping the actions in lambdas also avoids assuming anything about their signatures. NewProject and Open are handed over as method groups, and DelegateCommand probably accepts both parameterless actions and actions that take the command parameter. An ICommand wrapper passes the parameter through either way.

I choose to let Execute on the gated commands forward without a second check. Bound controls ask CanExecute before they execute, so the user gets the protection, while code that calls Execute directly gets the action it gets today. Refusing silently there would be a separate behaviour change, and a caller could mistake it for a successful save.

Take the case where CurrentProject is null. At present SaveCommand.CanExecute(null) goes directly to a DelegateCommand with no predicate and presumably returns true, so Save is offered. With the wrapper the project test returns false, the and-expression stops there, and CanExecute returns false. SaveCommand.Execute(null) reaches the same DelegateCommand in both cases.

Now let the project service hold a project. The first test returns true and the answer is whatever the inner command says, so ShowZbSettingsCommand.CanExecute(null) gives what it gives today. After CloseCommand runs and the service drops the project, the invalidation makes WPF ask again, and the same call returns false without any further click.

Which commands to leave alone matters as much. The template settings command probably manages templates independently of any project, so it stays available, and I say so beside the property. The document and version commands do not need a project by their names, and I leave them untouched. Open and Close keep CanClose as their only condition, since ProjectChangingCommand hands the question straight to the inner command.

The properties keep their names and their ICommand type, and each still returns one instance built in the constructor, so bindings hold a stable object. Ten of them now return a wrapper rather than the DelegateCommand itself. Code that casts a property back to DelegateCommand would fail; I think that is unlikely given the declared type, but it is worth a search. The constructor signature is unchanged, and the project test is a delegate that runs only when a command is queried. Existing tests construct the controller with several null services, and nothing new dereferences those during construction.

One detail deserves a comment in the code: RequerySuggested holds its handlers weakly. WPF controls keep their own handler alive, so bindings are fine, but a test or helper that subscribes with a throwaway lambda may stop hearing from that source. The descriptions at the top of the class, by the constructor and on the properties also have to state the new split, because the present wording says the shell binds to the DelegateCommand instances.

A test should build the controller with a project service that holds nothing and assert that all six commands answer false, while NewCommand and ShowTmplateSettingsCommand answer as before. It should then give the service a project and assert that the six answer true, and go back to none. Reading SaveCommand twice should give the same object. Finally, executing a gated command with no project should still reach its action, which pins the decision to gate availability and not execution.

@@ -1,6 +1,9 @@
 /*
  * Gathers the services a project session needs and turns the project actions into DelegateCommand
- * instances, which the shell can bind to through read-only ICommand properties. The ZB, TB and
+ * instances, which the shell can bind to through read-only ICommand properties. Commands that work
+ * on the open project are exposed behind a wrapper that reports them unavailable while there is no
+ * project, and commands that can change the open project are exposed behind one that has the
+ * availability queried again after they run. The ZB, TB and
  * evaluation settings controllers arrive as Lazy wrappers and are resolved only when their private
  * accessor properties are first read. CurrentProject is read straight from ProjectService, so this
  * controller keeps no project of its own. Other controllers, such as the module controller, test
@@ -81,6 +84,22 @@
         private readonly DelegateCommand _OperationdocumentCommand;
         private readonly DelegateCommand _VertiondocumentCommand;
         private readonly DelegateCommand _OneDogCommand;
+        /// <summary>
+        /// Wrappers handed out for the commands that need an open project.
+        /// </summary>
+        private readonly ICommand _saveGatedCommand;
+        private readonly ICommand _saveAsGatedCommand;
+        private readonly ICommand _showProjectSettingsGatedCommand;
+        private readonly ICommand _showZbSettingsGatedCommand;
+        private readonly ICommand _showTbSettingsGatedCommand;
+        private readonly ICommand _showEvaluationGatedCommand;
+        /// <summary>
+        /// Wrappers handed out for the commands that can change which project is open.
+        /// </summary>
+        private readonly ICommand _newRefreshingCommand;
+        private readonly ICommand _openRefreshingCommand;
+        private readonly ICommand _closeRefreshingCommand;
+        private readonly ICommand _returnProjectListRefreshingCommand;
         private readonly AppSettings _appSettings;
         /// <summary>
         /// Receives the same environment service instance as _environmentService in the
@@ -111,7 +130,8 @@
             _evaluationController = evaluationController;
             _templateManageController = templateManageController;
             // Only the Open and Close commands are given the CanClose predicate, so those two are
-            // gated on it; every other command here is built without a predicate.
+            // gated on it; every other DelegateCommand here is built without a predicate. The need
+            // for an open project is added by the wrappers created further down.
             _newCommand = new DelegateCommand(NewProject);
             _openCommand = new DelegateCommand(Open, CanClose);
             _closeCommand = new DelegateCommand(Close, CanClose);
@@ -127,6 +147,18 @@
             _showTmplateSettingsCommand = new DelegateCommand(_showTmplateSettings);
             _returnProjectListCommand = new DelegateCommand(_returnProjectList);
 
+            _saveGatedCommand = new ProjectRequiredCommand(_saveCommand, IsProjectAvailable);
+            _saveAsGatedCommand = new ProjectRequiredCommand(_saveAsCommand, IsProjectAvailable);
+            _showProjectSettingsGatedCommand = new ProjectRequiredCommand(_showProjectSettingsCommand, IsProjectAvailable);
+            _showZbSettingsGatedCommand = new ProjectRequiredCommand(_showZbSettingsCommand, IsProjectAvailable);
+            _showTbSettingsGatedCommand = new ProjectRequiredCommand(_showTbSettingsCommand, IsProjectAvailable);
+            _showEvaluationGatedCommand = new ProjectRequiredCommand(_showEvaluationCommand, IsProjectAvailable);
+
+            _newRefreshingCommand = new ProjectChangingCommand(_newCommand);
+            _openRefreshingCommand = new ProjectChangingCommand(_openCommand);
+            _closeRefreshingCommand = new ProjectChangingCommand(_closeCommand);
+            _returnProjectListRefreshingCommand = new ProjectChangingCommand(_returnProjectListCommand);
+
             // Stores a second reference to the injected environment service, alongside
             // _environmentService.
             service = environmentService;
@@ -138,27 +170,28 @@
 
         /// <summary>
         /// Each command property returns the instance created in the constructor, so a binding
-        /// keeps the same object for as long as the controller lives.
-        /// </summary>
-        public ICommand NewCommand { get { return _newCommand; } }
-
-        public ICommand OpenCommand { get { return _openCommand; } }
-
-        public ICommand CloseCommand { get { return _closeCommand; } }
-
-        public ICommand ReturnProjectListCommand { get { return _returnProjectListCommand; } }
-
-        public ICommand SaveCommand { get { return _saveCommand; } }
-
-        public ICommand SaveAsCommand { get { return _saveAsCommand; } }
-
-        public ICommand ShowProjectSettingsCommand { get { return _showProjectSettingsCommand; } }
-
-        public ICommand ShowZbSettingsCommand { get { return _showZbSettingsCommand; } }
-
-        public ICommand ShowTbSettingsCommand { get { return _showTbSettingsCommand; } }
-
-        public ICommand ShowEvaluationCommand { get { return _showEvaluationCommand; } }
+        /// keeps the same object for as long as the controller lives. The save and settings
+        /// commands up to ShowEvaluationCommand are available only while a project is open.
+        /// </summary>
+        public ICommand NewCommand { get { return _newRefreshingCommand; } }
+
+        public ICommand OpenCommand { get { return _openRefreshingCommand; } }
+
+        public ICommand CloseCommand { get { return _closeRefreshingCommand; } }
+
+        public ICommand ReturnProjectListCommand { get { return _returnProjectListRefreshingCommand; } }
+
+        public ICommand SaveCommand { get { return _saveGatedCommand; } }
+
+        public ICommand SaveAsCommand { get { return _saveAsGatedCommand; } }
+
+        public ICommand ShowProjectSettingsCommand { get { return _showProjectSettingsGatedCommand; } }
+
+        public ICommand ShowZbSettingsCommand { get { return _showZbSettingsGatedCommand; } }
+
+        public ICommand ShowTbSettingsCommand { get { return _showTbSettingsGatedCommand; } }
+
+        public ICommand ShowEvaluationCommand { get { return _showEvaluationGatedCommand; } }
 
         public ICommand OperationdocumentCommand { get { return _OperationdocumentCommand; } }
 
@@ -166,6 +199,9 @@
 
         public ICommand OneDogdocumentCommand { get { return _OneDogCommand; } }
 
+        /// <summary>
+        /// Not tied to the open project, so it stays available without one.
+        /// </summary>
         public ICommand ShowTmplateSettingsCommand { get { return _showTmplateSettingsCommand; } }
 
         /// <summary>
@@ -194,8 +230,93 @@
         public QB.Main.Modules.Domain.Project CurrentProject
         {
             // Delegates to ProjectService.Project; a null result means no project is open, which
-            // ModuleController.Run and its closing handler rely on.
+            // ModuleController.Run and its closing handler rely on, as does IsProjectAvailable.
             get { return _projectService.Project; }
+        }
+
+        private bool IsProjectAvailable()
+        {
+            return CurrentProject != null;
+        }
+
+        /// <summary>
+        /// Reports the wrapped command as unavailable while no project is open. Execute forwards
+        /// without a check of its own, so code that runs the command directly is not affected.
+        /// </summary>
+        private sealed class ProjectRequiredCommand : ICommand
+        {
+            private readonly ICommand _command;
+            private readonly Func<bool> _isProjectAvailable;
+
+            public ProjectRequiredCommand(ICommand command, Func<bool> isProjectAvailable)
+            {
+                _command = command;
+                _isProjectAvailable = isProjectAvailable;
+            }
+
+            // RequerySuggested keeps only weak references, so a subscriber has to hold on to its
+            // handler itself; WPF controls do.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _command.CanExecuteChanged += value;
+                    CommandManager.RequerySuggested += value;
+                }
+                remove
+                {
+                    _command.CanExecuteChanged -= value;
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _isProjectAvailable() && _command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to a command that can change the open project and afterwards has WPF query
+        /// the availability of the commands again.
+        /// </summary>
+        private sealed class ProjectChangingCommand : ICommand
+        {
+            private readonly ICommand _command;
+
+            public ProjectChangingCommand(ICommand command)
+            {
+                _command = command;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _command.CanExecuteChanged += value; }
+                remove { _command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                try
+                {
+                    _command.Execute(parameter);
+                }
+                finally
+                {
+                    // A failed action may still have changed the open project.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
     }
 }
